A hydrologic update unpacks the uploaded archive straight into the shared working directory. It always uses the same archive name and keeps the names of the files inside it. Two updates that share that directory can therefore overwrite or delete each other's archive and .inp file. Clean-up also only removes the files it listed, so extracted sub-folders stay behind. If unpacking fails part way, nothing is removed at all.

Each update should work in its own scratch area, and that area should be removed completely once the update ends, whether it succeeds or fails. What callers see should stay the same: the same exceptions for the same failures.

Today `Update` first looks up the target model with `Single` and then makes sure the working directory exists. It then calls `ExtractZippedFiles`, which writes the incoming bytes to `catchs.zip` directly under `Context.WorkingDirectory` and unpacks the archive into that same directory through `ZipHelper.UnZipFile`. The returned list goes into `ExtractedFiles`. The try block picks the first `.inp` from it and reads the project. Its finally block then walks `ExtractedFiles` and deletes each entry that `File.Exists` accepts. The zip itself is deleted in the finally of `ExtractZippedFiles`.

That design has several weak spots, and they all come from one root: the scratch files of an import have no home of their own. The comment above `fileName` already says as much. The archive name is fixed, so two imports sharing a working directory would overwrite each other. The same holds for the extracted content. Take two updates running against the same working directory, each with an archive holding `network.inp`. Both write `catchs.zip`. Whichever finishes `ExtractZippedFiles` first deletes the zip the other may still be unpacking. Both also extract to the same `network.inp` path, so one update can read the other's model. The first one to reach its finally deletes the file the second is about to read.

The clean-up is also incomplete. It only deletes paths for which `File.Exists` is true. If the archive contains a folder, for example `data/rain.dat`, the file goes, but the `data` folder is never removed. Whether the helper's list holds folder entries still has to be checked, but the code treats every entry as a file either way. Worse, the extraction call sits before the try. If `UnZipFile` fails half way through a corrupt archive, the files written so far are never cleaned up at all. The zip itself is removed, but its partial content stays in the working directory for good.

The fix I want is for every update to own a private folder under the working directory. It is created at the start and deleted recursively, with all its content, at the end. A fresh `Guid` in the folder name keeps concurrent imports apart without any locking. A recursive `Directory.Delete` on that folder removes whatever the archive produced, whatever its shape, and that includes partial output from a failed extraction.

I considered simply giving the zip a unique name and keeping the per-file clean-up. That only fixes the archive collision. The extracted `.inp` and any side files would still land on shared names, and sub-folders would still leak. Another option is to lock around the whole update. That serialises imports for no real reason and still leaves the leaks. A private folder solves all three problems at once.

Where the archive itself lives matters too. If I wrote `catchs.zip` inside the private folder and then unpacked into that folder, an archive that happens to contain an entry with the same name would overwrite the zip while it is being read. So I place the zip next to the folder instead, named after the folder with `.zip` appended, for example `swmm-<guid>.zip` beside `swmm-<guid>`. `ExtractZippedFiles` now unpacks into `ImportDirectory` rather than the working directory. Its finally still deletes the zip. The comment about the fixed name becomes false, so I rewrite it.

To keep behaviour unchanged for callers, I have to respect the exception boundaries that exist now. An extraction failure currently escapes `Update` unwrapped, because it happens before the try. A failure while reading or applying the project is wrapped in a `NotSupportedException` built from `SwmmResources.NoUpdated`. I keep both. `Update` gets an outer try/finally with no catch. Extraction runs inside it, so its errors still propagate as they are, and the finally always removes the folder. The existing try/catch, with its `.inp` search, project read, entity and option updates and wrapping, moves unchanged into a new private method, `ApplyExtractedProject`, which `Update` calls after extraction. The old finally loop over `ExtractedFiles` disappears, because the folder delete replaces it.

The lookup of the target model with `Single` stays at the top of `Update`, before the folder exists. Its comment about nothing being written yet stays true. The comment about `FileContent` being assigned only after a successful parse also stays true, since that code moves as it is. `ExtractedFiles` is still filled and still used for the `.inp` search. The `.inp` path it yields now points into the private folder. If `ProjectReader.Read` resolves companion files relative to the `.inp`, which is probably the case for rain or inflow files, they sit beside it exactly as before.

Deleting the folder has its own edge cases. Archive entries can probably come out read-only, and a recursive delete fails on read-only files. So I first reset the attributes of every file found with `SearchOption.AllDirectories` to `FileAttributes.Normal`. If the folder was never created or is already gone, the method returns early. After deleting, I set `ImportDirectory` back to null so a later call on the same instance cannot act on a stale path. A delete that still fails, for instance because another process holds a file, throws from the finally just as `File.Delete` would today. I deliberately do not swallow it, so this behaviour does not drift.

The file aliases `File` to `System.IO.File`, which suggests that one of the imported namespaces defines a clashing name. I can't rule out a similar clash for `Directory`, so I add a matching alias for `System.IO.Directory` in the same style. `Path`, `SearchOption` and `FileAttributes` are already used or unambiguous.

Here is a concrete before and after for a valid archive holding `model.inp` and `data/rain.dat`, where the project has no time series. Today the working directory ends up still containing an empty `data` folder after a successful update. With the new lines, the working directory briefly holds `swmm-<guid>.zip` and `swmm-<guid>/`. After the update returns, both are gone and the directory is exactly as it was before.

Next, an archive whose project defines time series. `UpdateEntities` throws, `ApplyExtractedProject` wraps that into the same `NotSupportedException` with the `NoUpdated` text as now, and the outer finally still removes the folder. For a truncated zip, `UnZipFile` throws the same raw exception as today. The difference is that the half-written files no longer stay behind.

A test should pin several things. After a successful update, a refused update and a corrupt-archive update, the working directory gains no new entries. The exception type for a corrupt archive stays the raw one, and for a refused project it stays `NotSupportedException`. Two updates run in parallel against the same working directory with identically named `.inp` files should each apply their own model. An archive containing an entry called `catchs.zip`, or one with nested folders, should be handled without interference.

@@ -10,6 +10,7 @@
 using FendaVia.Influx.Swmm.Entities;
 using FendaVia.Influx.Swmm.Project;
 using FendaVia.Influx.Swmm.Project.Model;
+using Directory = System.IO.Directory;
 using File = System.IO.File;
 
 namespace FendaVia.Influx.Swmm.Configuration
@@ -46,6 +47,13 @@
         /// </summary>
         private List<string> ExtractedFiles { get; set; }
 
+        /// <summary>
+        /// Gets or sets the private folder of the running import, holding the extracted files.
+        /// It is created under the working directory and removed with all its content at the end
+        /// of the update.
+        /// </summary>
+        private string ImportDirectory { get; set; }
+
         public void Import(IConfigurationImportContext context, byte[] fileContent)
         {
             throw new NotImplementedException();
@@ -68,9 +76,31 @@
             // Creation des dossiers de travails si inexistants
             PathHelper.CreateDirectoriesIfNotExists(this.Context.WorkingDirectory);
 
-            // Extraction des fichiers du zip fourni
-            this.ExtractedFiles = this.ExtractZippedFiles(fileContent);
-
+            // Each import works in its own folder, so two imports sharing the working directory
+            // can no longer overwrite or delete each other's files.
+            this.ImportDirectory = this.CreateImportDirectory();
+
+            try
+            {
+                // Extraction des fichiers du zip fourni. Extraction errors are not wrapped, but
+                // partially extracted files are removed together with the folder.
+                this.ExtractedFiles = this.ExtractZippedFiles(fileContent);
+
+                // Lecture et application du projet SWMM
+                this.ApplyExtractedProject();
+            }
+            finally
+            {
+                // Nettoyage du dossier de l'import, sous-dossiers extraits compris
+                this.DeleteImportDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Lecture du fichier .inp extrait et mise à jour du modèle hydrologique
+        /// </summary>
+        private void ApplyExtractedProject()
+        {
             try
             {
                 // Recherche du fichier .inp
@@ -106,17 +136,6 @@
             {
                 throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, SwmmResources.NoUpdated, ex.Message));
             }
-            finally
-            {
-                // Nettoyage des fichiers extraits
-                foreach (var extractedFile in this.ExtractedFiles)
-                {
-                    if (File.Exists(extractedFile))
-                    {
-                        File.Delete(extractedFile);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -141,17 +160,18 @@
         /// <returns>Liste des fichiers extrait du zip</returns>
         private List<string> ExtractZippedFiles(byte[] fileContent)
         {
-            // The archive is always written under the same fixed name, so two imports sharing a
-            // working directory would overwrite each other. The file is removed in the finally
-            // block.
-            var fileName = Path.Combine(this.Context.WorkingDirectory, "catchs.zip");
+            // The archive is written next to the import folder, under the folder's own unique
+            // name, so that neither a concurrent import nor an entry of the archive itself can
+            // overwrite it. The file is removed in the finally block.
+            var fileName = this.ImportDirectory + ".zip";
             List<string> contentFiles = new List<string>();
 
             try
             {
                 File.WriteAllBytes(fileName, fileContent);
 
-                contentFiles = ZipHelper.UnZipFile(fileName, this.Context.WorkingDirectory).ToList();
+                // The content lands in the import folder only
+                contentFiles = ZipHelper.UnZipFile(fileName, this.ImportDirectory).ToList();
                 // Null entries returned by the unzip helper are dropped, so the .inp search never
                 // sees a null.
                 contentFiles.RemoveAll(f => f == null);
@@ -166,6 +186,42 @@
             }
 
             return contentFiles;
+        }
+
+        /// <summary>
+        /// Création du dossier propre à l'import courant
+        /// </summary>
+        /// <returns>Chemin complet du dossier créé</returns>
+        private string CreateImportDirectory()
+        {
+            // A fresh guid per import keeps the folders of concurrent imports apart
+            var directory = Path.Combine(
+                this.Context.WorkingDirectory,
+                "swmm-" + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture));
+
+            Directory.CreateDirectory(directory);
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Suppression du dossier de l'import courant et de tout son contenu
+        /// </summary>
+        private void DeleteImportDirectory()
+        {
+            if (string.IsNullOrEmpty(this.ImportDirectory) || !Directory.Exists(this.ImportDirectory))
+            {
+                return;
+            }
+
+            // Files extracted read-only would make the recursive delete fail
+            foreach (var file in Directory.GetFiles(this.ImportDirectory, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(this.ImportDirectory, true);
+            this.ImportDirectory = null;
         }
 
         /// <summary>
